The driving input test is one long scenario: start-up gear, throttle, brake, handbrake, tilt and gear stick are all checked in a row on the same car. The first failure hides everything after it, and each later check depends on what the earlier ones left behind. We want every control tested on its own freshly built car, so a failure points at one control. Two gaps should be closed as well: nothing checks that the brake lets go once its pedal is released, and only one steering direction is covered. All existing checks must stay.

The only fact here, PedalsTiltAndGearStickDriveTheCar, does two jobs. It builds the scene, from the touch controls to the car, and then works through every control in turn. xUnit stops a test at its first failed assertion, so if the throttle never reaches 1, nobody learns whether the handbrake, the tilt or the gear stick still work. The report names a method that covers everything, and the reader has to find the failing line to learn which control is broken.

The second cost is carried state. When the gear stick is tapped, the device is still tilted by 0.4 on x, because nothing levels it after the steering checks. The handbrake is touched straight after the brake pedal is released, with no frame in between. Neither is stated as something the test wants to cover; they just follow from the order in which the steps were written. Moving one block could change what another one sees.

There is also a real hole in the brake part. The throttle is pressed, read as 1, released, given three frames and read as 0. The handbrake gets the same treatment. The brake is pressed and read as 1, then released, and brakeInput is never read again. Suppose the car kept brakeInput at 1 after the finger lifts: under the present lines the scenario moves on to the handbrake and nothing there objects to the brake. With a read of brakeInput three frames after the release, expected to be 0, that same fault fails in the brake test.

Steering has a similar gap. Only a tilt of 0.4 is tried, with steering expected between 0.5 and 1. A controller that took the size of the tilt and lost its sign would turn 0.4 into, say, 0.8 and pass. Given -0.4 it would also answer 0.8, and today nothing asks. If the mirrored tilt has to land between -1 and -0.5, the answer of 0.8 is out of range and the fault shows.

My plan is to turn the building half of the method into a helper, StartDriving, which stops after both loading events and the three frames that follow. Each control then becomes a test that calls the helper first. The order of the loading events matters, so that sequence should exist once and every test should go through it. Copying the scene into each test would multiply the longest part of the file and let the copies drift apart.

The constructor is the other natural home for the setup, since xUnit makes a new instance of the class for every test case. I prefer an explicit call. Today the scene is built inside the test body, and the helper keeps it there, so whatever the base class does before a test body runs still happens first. It also makes the starting point visible at the top of each test.

The checks need objects that are locals at present: the stick, the two lamps, the on-screen wheel, the steering wheel inside the car, the car and its probe. They become private fields which the helper fills. Returning them in a bundle from the helper would need another type and would make every assertion longer for no gain. Because every case has its own instance, fields do not leak from one test into another. The callback that MakeCar runs while building the car simply assigns the field instead of a captured local.

Static state is different. Input.acceleration is static, and the tilt test leaves it at 0.4 or -0.4. With one scenario that hardly mattered here, since the tilt came near the end. With several tests in no promised order, a leftover tilt would steer the next car. The helper therefore sets the acceleration to zero before it builds anything, and the tilt test sets its own value afterwards. That makes a level device part of the common start instead of a matter of luck.

The helper now runs seven times instead of once, so the managers and objects of one test must not survive into the next. That is probably the job of the VehicleTest base class, which has to separate this class from its siblings anyway, but it still has to be checked. The same goes for the settings object that receives the extra front camera: if loading the settings returns a shared instance, the list gains another identical front entry per test. I expect that to be harmless to the reverse check, but it is worth a look.

The pedal and handbrake tests take the same shape: read 0 at rest, press and read 1, release and read 0. The reading at rest is new for each of them. It means the 1 is shown to come from the touch and not from a control that was already on. The throttle test keeps its check that brakeInput stays at 0 while the throttle is held. For the brake and handbrake it also replaces the confidence that used to come from earlier steps having run.

Tilt becomes a theory with two rows, each giving a tilt and the lowest and highest steering accepted. The two display checks stay as they are, since they already compute the expected rotation from the steering value itself. With steering at 0.8 they expect the on-screen wheel at -24 degrees and the one in the car at 216; at -0.8 they expect 24 and -216. So the second row also shows that both displays follow the sign, without any further assertion.

I do assume that steering is symmetric. A mirrored range is the natural reading of a tilt control, and the present lines give no hint of a bias to one side. I leave out a check that steering returns to 0 when the device is levelled again. Steering may be eased over time, and three frames might not be enough to arrive exactly at zero; guessing a tolerance there would pin down something nobody has stated.

For the gear stick, the start-up test keeps gear 2 and the lit D lamp, and now also states that the stick is at 1. The reverse test reads that 1 again before tapping, so its comment about moving from 1 to 0 is actually verified on both ends. All the results after the tap stay: state 0, gear 0, the R lamp on, the D lamp off and the front camera. I do not add a second tap, because these lines do not say whether it should bring the stick back to drive.

What goes away is the single run in which all the controls are used one after another. No assertion is lost with it, and none of the present checks describes an interaction between two controls, apart from the brake staying at 0 under throttle, which the throttle test keeps. The price is building the scene once per case, which I accept for failures that name the control. The opening comment of the file describes one continuous drive, so it has to say that each control now has its own test.

@@ -1,9 +1,9 @@
 /*
- * Drives a car through its touch controls and checks what reaches the car and its displays. Pedal
- * presses set throttle and brake, the handbrake is held, and device tilt turns into steering. A
- * gear-stick tap shifts to reverse. A probe controller records the inputs the physics does not
- * keep. The loading events must come in order, vehicle first and level second, with frames in
- * between.
+ * Drives a car through its touch controls and checks what reaches the car and its displays. Each
+ * control has its own test on a freshly built car: the pedals set throttle and brake while held,
+ * the handbrake holds and lets go, device tilt steers to either side, and a gear-stick tap shifts
+ * to reverse. A probe controller records the inputs the physics does not keep. The loading events
+ * must come in order, vehicle first and level second, with frames in between.
  */
 using ParkingGame;
 using ParkingGame.Cameras;
@@ -38,9 +38,21 @@
 		static readonly Vector3 HandBrakeAt = new Vector3(-4f, -3f, 0f);
 		static readonly Vector3 GearStickAt = new Vector3(-4f, 1f, 0f);
 
-		[Fact]
-		public void PedalsTiltAndGearStickDriveTheCar()
+		// Filled by StartDriving; every test reads the parts it checks from here.
+		GearStick stick;
+		GameObject reverseLamp, driveLamp;
+		Transform wheel, steeringWheel;
+		Car car;
+		InputProbe probe;
+
+		/// <summary>
+		/// Builds the controls, the displays and the car, and runs both loading events, so that a
+		/// test starts with the car in drive, the device level and nothing touched.
+		/// </summary>
+		void StartDriving()
 		{
+			// The acceleration is static, so a tilt left by an earlier test would steer this car.
+			Input.acceleration = Vector3.zero;
 			Manager();
 			GuiCamera();
 			VehicleSettingsManager.Instance.LoadVehicleSettings(GameDifficulty.Normal, VehicleType.Car0);
@@ -59,41 +71,54 @@
 			new GameObject("Steer", typeof(SteeringAccelerometer));
 
 			GameObject stickObject = Touchable("GearStick", GearStickAt, typeof(ObserverCollider), typeof(GearStick));
-			GearStick stick = stickObject.GetComponent<GearStick>();
+			stick = stickObject.GetComponent<GearStick>();
 			// The stick has two states, 0 and 1, and starts at 1; the indicator lamps are indexed
 			// by state, with R at 0 and D at 1.
 			stick.minState = 0;
 			stick.maxState = 1;
 			stick.defaultState = 1;
 			stickObject.SetActive(true);
-			GameObject reverseLamp = new GameObject("R");
-			GameObject driveLamp = new GameObject("D");
+			reverseLamp = new GameObject("R");
+			driveLamp = new GameObject("D");
 			GameObject indicatorObject = new GameObject("GearIndicator");
 			indicatorObject.SetActive(false);
 			GearIndicator indicator = indicatorObject.AddComponent<GearIndicator>();
 			indicator.gearStick = stick;
 			indicator.states = new[] { reverseLamp, driveLamp };
 			indicatorObject.SetActive(true);
-			Transform wheel = new GameObject("SteeringIndicator", typeof(SteeringIndicator)).transform;
+			wheel = new GameObject("SteeringIndicator", typeof(SteeringIndicator)).transform;
 
-			Transform steeringWheel = null;
 			// The callback adds a steering wheel under the car object while the car is being
 			// built.
-			Car car = MakeCar<InputProbe>(new Vector3(0f, 0f, 50f), go =>
+			car = MakeCar<InputProbe>(new Vector3(0f, 0f, 50f), go =>
 			{
 				steeringWheel = new GameObject("SteeringWheel", typeof(SteeringWheel)).transform;
 				steeringWheel.parent = go.transform;
 			});
-			InputProbe probe = (InputProbe)car.CarController;
+			probe = (InputProbe)car.CarController;
 			PlayerLoop.Frame();
 			VehicleLoaded();
 			PlayerLoop.Frames(2);
 			LevelLoaded();
 			PlayerLoop.Frames(3);
+		}
+
+		[Fact]
+		public void CarStartsInDrive()
+		{
+			StartDriving();
 			// With the stick at state 1 the test expects drivetrain gear 2 and the D lamp lit.
+			Assert.Equal(1, stick.State);
 			Assert.Equal(2, car.Drivetrain.gear);
 			Assert.True(driveLamp.activeSelf);
 			Assert.False(reverseLamp.activeSelf);
+		}
+
+		[Fact]
+		public void ThrottlePedalActsOnlyWhileHeld()
+		{
+			StartDriving();
+			Assert.Equal(0f, probe.throttle);
 
 			Touch(ThrottleAt, TouchPhase.Began);
 			PlayerLoop.Frames(3);
@@ -102,11 +127,27 @@
 			Touch(ThrottleAt, TouchPhase.Ended);
 			PlayerLoop.Frames(3);
 			Assert.Equal(0f, probe.throttle);
+		}
+
+		[Fact]
+		public void BrakePedalActsOnlyWhileHeld()
+		{
+			StartDriving();
+			Assert.Equal(0f, car.CarController.brakeInput);
 
 			Touch(BrakesAt, TouchPhase.Began);
 			PlayerLoop.Frames(3);
 			Assert.Equal(1f, car.CarController.brakeInput);
 			Touch(BrakesAt, TouchPhase.Ended);
+			PlayerLoop.Frames(3);
+			Assert.Equal(0f, car.CarController.brakeInput);
+		}
+
+		[Fact]
+		public void HandBrakeActsOnlyWhileHeld()
+		{
+			StartDriving();
+			Assert.Equal(0f, probe.handbrake);
 
 			Touch(HandBrakeAt, TouchPhase.Began);
 			PlayerLoop.Frames(3);
@@ -114,17 +155,32 @@
 			Touch(HandBrakeAt, TouchPhase.Ended);
 			PlayerLoop.Frames(3);
 			Assert.Equal(0f, probe.handbrake);
+		}
 
-			// A tilt of 0.4 on x is expected to give a steering value between 0.5 and 1 within
-			// three frames.
-			Input.acceleration = new Vector3(0.4f, 0f, 0f);
+		// A tilt of 0.4 on x is expected to give a steering value between 0.5 and 1 within three
+		// frames, and the opposite tilt the same range on the other side.
+		[Theory]
+		[InlineData(0.4f, 0.5f, 1f)]
+		[InlineData(-0.4f, -1f, -0.5f)]
+		public void TiltSteersTheCarAndTurnsBothWheels(float tilt, float lowest, float highest)
+		{
+			StartDriving();
+
+			Input.acceleration = new Vector3(tilt, 0f, 0f);
 			PlayerLoop.Frames(3);
-			Assert.InRange(car.CarController.steering, 0.5f, 1f);
+			Assert.InRange(car.CarController.steering, lowest, highest);
 			// Up vectors are compared instead of Euler angles so that the same rotation written
 			// two ways still matches. The on-screen indicator turns -30 degrees per unit of
 			// steering, and the in-car wheel turns 270.
 			Assert.True(Vector3.Distance(wheel.localRotation * Vector3.up, Quaternion.Euler(0f, 0f, -30f * car.CarController.steering) * Vector3.up) < 0.001f);
 			Assert.True(Vector3.Distance(steeringWheel.localRotation * Vector3.up, Quaternion.Euler(0f, 0f, 270f * car.CarController.steering) * Vector3.up) < 0.001f);
+		}
+
+		[Fact]
+		public void GearStickTapShiftsToReverse()
+		{
+			StartDriving();
+			Assert.Equal(1, stick.State);
 
 			// One tap moves the stick from 1 to 0. The test then expects gear 0, the R lamp on and
 			// the D lamp off, and the front camera position selected.
